To decrypt a document today a caller must already know which of the user's certificates to pass as the identifier. The manager can parse a document and return certificate identifiers, but the caller has to make that call separately, pick an identifier and then call decrypt. That is two sign-ins and some error-prone glue code in every caller. The manager should offer a decrypt call that takes only the login, password, data and PIN and picks the certificate itself. It should fail clearly when the document names no usable certificate. The existing decrypt with an explicit certificate must behave exactly as now.

The manager already has both halves of this operation. `ParseDocumentAsync` posts the Base64 content to "rest/api/encryption/parse" and gets back a `List<int>`. `DecryptAsync` posts the content together with `CertificateId` and `PinCode` to "rest/api/encryption/decrypt". What is missing is a way to join them. A caller who holds an encrypted blob and a PIN, but no certificate identifier, has to call the parse method, inspect the list and then call decrypt. Each of those goes through the private `SendAsync`, whose comment says a token is requested on every call. So the caller's single logical step costs two token requests.

I want a second `DecryptAsync` overload with the parameters (login, password, data, pin). The name fits because it is the same operation with one fewer piece of information, and the different parameter list keeps it apart from the existing method. The existing five-argument `DecryptAsync` keeps its signature and its request body, so nothing that calls it today changes.

The obvious way to build the new method is to call the two public methods in sequence. That works, but it repeats the double sign-in inside the manager. The file already shows a cheaper path. The private `SendAsync` is only `client.GetTokenAsync` followed by `client.SendAsync<T>(HttpMethod.Post, client.SignServerUri(path), body, token)`. The new method can request the token once itself and make both posts through `client.SendAsync` in exactly the same form. I avoid writing a helper that takes the token as a parameter, because I would have to name the token's type and I do not want to assume it. Using `var` and passing the value straight through keeps the call exactly as it already appears.

To avoid keeping two copies of the request shapes, I move the two anonymous bodies into small private static methods, `ParseBody` and `DecryptBody`, which return `object`. The private `SendAsync` already takes its body as `object`, so the client presumably serialises by runtime type. The anonymous objects keep the same property names (`Content`, `CertificateId`, `PinCode`), and the JSON that reaches the server is unchanged for both old and new paths. `ParseDocumentAsync` and the explicit `DecryptAsync` use these helpers too, so there is one definition of each request shape.

Choosing the certificate needs care. The parse endpoint returns a list of identifiers. These are probably the user's certificates for which the document was encrypted, though that still has to be checked against the server's behaviour. If the list is null or empty, there is nothing to decrypt with. I throw `InvalidOperationException` before sending any decrypt request, rather than sending a request with a made-up identifier that the server would reject less clearly. If the list holds several identifiers, I take the first one, in the order the server gives. Trying each in turn would mean guessing which exception the client throws on a failed decrypt, and I cannot see that from here. Taking the first one is predictable and documented in a comment.

Order of failures matters for callers. Today a null `data` makes `Convert.ToBase64String` throw `ArgumentNullException` while the body is built, before any network call. In the new overload I build the parse body before asking for the token, so a null array still fails before any request is made. The decrypt body is built only after the parse result arrives, because it needs the chosen identifier; by then `data` is known to be non-null. The PIN passes through untouched, null included, as it does in the existing method.

Here is an example. Suppose the parse endpoint answers [12, 15] for some document. Today the caller calls `ParseDocumentAsync`, gets [12, 15], then calls `DecryptAsync(login, password, data, 12, pin)`, and two tokens are requested. With the new overload, `DecryptAsync(login, password, data, pin)` requests one token, posts to the parse path, receives [12, 15], and posts to the decrypt path with `CertificateId` 12 and the same PIN. It returns whatever string the server sends back, just as the explicit call does. If the parse answer is an empty list, the new overload throws `InvalidOperationException` after the parse request, and no decrypt request goes out.

The header comment at the top of the file says every user operation goes through `SendAsync`, which gets a token and then posts. That is no longer the whole story, so I add a sentence saying the certificate-less decrypt gets a single token, parses the document and decrypts with the first certificate found. The comment on the private `SendAsync` stays true, since it still requests a token on each of its own calls.

The class is registered in the container under `IDssControllManager`, and callers resolve it through that interface. The interface lives in its own file and probably has to list the new overload before those callers can reach it. That is a one-line addition there and does not affect how this class implements the existing members. Because the new member is an overload and not a changed signature, the class still satisfies the interface as it stands.

For the exception message I follow the file's habit of writing user-facing documentation in Russian, matching the `<summary>` texts. The inline comments stay in English like the others in the file.

A test should pin down four things with a fake client. The new overload requests exactly one token. It posts to the parse path and then the decrypt path, in that order. The decrypt body carries the first identifier from the parse answer along with the given PIN. An empty or null parse answer ends in `InvalidOperationException` with no decrypt post. A separate test should confirm that the explicit `DecryptAsync` and `ParseDocumentAsync` still send bodies with the same property names and values as before.

@@ -2,7 +2,9 @@
  * Calls the DSS signing server over REST. Every user operation builds a JSON body with Base64
  * content, and SendAsync first gets a token for the given login and password and then POSTs the
  * body to a server path. Only the policy request goes without a token or body. The three signing
- * calls share SignAsync and differ only in type and original content.
+ * calls share SignAsync and differ only in type and original content. Decryption without a
+ * certificate identifier gets a single token, parses the document and decrypts with the first
+ * certificate the server reports.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +65,33 @@
 
         public Task<string> DecryptAsync(string login, string password, byte[] data, int certificateId, string pin)
         {
-            var body = new { Content = Convert.ToBase64String(data), CertificateId = certificateId, PinCode = pin };
-            return SendAsync<string>(login, password, "rest/api/encryption/decrypt", body);
+            return SendAsync<string>(login, password, "rest/api/encryption/decrypt", DecryptBody(data, certificateId, pin));
+        }
+
+        /// <summary>
+        /// Расшифровывает документ сертификатом, найденным сервером при разборе документа
+        /// </summary>
+        public async Task<string> DecryptAsync(string login, string password, byte[] data, string pin)
+        {
+            // The body is built before the token, so a null data array still fails before any request.
+            var parseBody = ParseBody(data);
+
+            // Parsing and decryption share one token, so the user signs in once for the whole operation.
+            var token = await client.GetTokenAsync(login, password).ConfigureAwait(false);
+            var certificateIds = await client.SendAsync<List<int>>(HttpMethod.Post, client.SignServerUri("rest/api/encryption/parse"), parseBody, token).ConfigureAwait(false);
+            if (certificateIds == null || certificateIds.Count == 0)
+            {
+                throw new InvalidOperationException("Сервер не нашёл сертификат для расшифрования документа");
+            }
+
+            // The first identifier the server reports is used; the order is the server's.
+            var decryptBody = DecryptBody(data, certificateIds[0], pin);
+            return await client.SendAsync<string>(HttpMethod.Post, client.SignServerUri("rest/api/encryption/decrypt"), decryptBody, token).ConfigureAwait(false);
         }
 
         public Task<List<int>> ParseDocumentAsync(string login, string password, byte[] data)
         {
-            return SendAsync<List<int>>(login, password, "rest/api/encryption/parse", new { Content = Convert.ToBase64String(data) });
+            return SendAsync<List<int>>(login, password, "rest/api/encryption/parse", ParseBody(data));
         }
 
         private Task<string> SignAsync(string login, string password, byte[] content, string type, int certificateId, string pin, string tspAddress, byte[] originalContent)
@@ -97,5 +119,15 @@
             var token = await client.GetTokenAsync(login, password).ConfigureAwait(false);
             return await client.SendAsync<T>(HttpMethod.Post, client.SignServerUri(path), body, token).ConfigureAwait(false);
         }
+
+        private static object ParseBody(byte[] data)
+        {
+            return new { Content = Convert.ToBase64String(data) };
+        }
+
+        private static object DecryptBody(byte[] data, int certificateId, string pin)
+        {
+            return new { Content = Convert.ToBase64String(data), CertificateId = certificateId, PinCode = pin };
+        }
     }
 }
